The fake SMTP server in these tests can bring down the whole test run. If the client disconnects in the middle of the message body, or never connects before the server is stopped, the exception escapes the background thread. The server should just end its session quietly.

`SmtpListener` runs `Serve` on a background thread. `Serve` blocks in `listener.AcceptTcpClient()` and then works through the session. Nothing on that thread catches exceptions. An unhandled exception on any thread terminates the process, so a misbehaving client fails every test in the run instead of just the one under test.

There are two concrete ways this happens. First, the DATA loop only stops on a line that is exactly ".". If the client closes the connection before sending the terminator, `reader.ReadLine()` returns null. `null != "."` is true, so `line.StartsWith(".")` throws a NullReferenceException. For example, a client that sends "DATA", two body lines and then hangs up crashes the host today. Second, if `Send` fails before it connects, the test's `Dispose` waits up to 5000 ms in `thread.Join` and then calls `listener.Stop()`. That unblocks `AcceptTcpClient` with a SocketException, again on the background thread. Writes to a client that has already gone away can similarly throw IOException.

I want to handle both inside the server. I do not want the tests to change how they drive it. In the DATA loop I stop on null as well as ".". If the stream ended, I leave the session without recording `Data` or replying, so a half-received message is never mistaken for a delivered one. For the accept and I/O failures, I move the current session body into a `Session` method and let `Serve` wrap it, catching SocketException and IOException. I considered try/catch inside each branch, but that would scatter handling through the command loop. A single boundary around the session keeps the protocol logic readable, and it covers the accept call, which sits outside the loop.

Well-behaved sessions behave exactly as before, and all existing assertions stay unchanged. In the dropped-connection case, `Data` stays null and `Commands` holds only what was actually received. A test that expected a message will then fail on its own assertion rather than terminating the process. `Dispose` still joins and stops as it does now.

@@ -36,6 +36,22 @@
 
             private void Serve()
             {
+                try
+                {
+                    Session();
+                }
+                catch (SocketException)
+                {
+                    // The listener was stopped before any client connected.
+                }
+                catch (IOException)
+                {
+                    // The client hung up in the middle of a reply.
+                }
+            }
+
+            private void Session()
+            {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     var reader = new StreamReader(client.GetStream());
@@ -54,8 +70,9 @@
                         {
                             writer.WriteLine("354 go on");
                             var data = new StringBuilder();
-                            while ((line = reader.ReadLine()) != ".")
+                            while ((line = reader.ReadLine()) != null && line != ".")
                                 data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+                            if (line == null) break;
                             Data = data.ToString();
                             writer.WriteLine("250 queued");
                         }
